Whenever an update message carries usable updateinfo.json text, the autoupdate service manager writes a copy of it to one fixed folder under the user's local application data. A host that must not write there, or wants the copy somewhere else, has no say. A folder that cannot be created even costs it the channels that were just parsed. Let the code that creates the manager choose another folder for the copy, or turn the copy off altogether. A folder given as a relative path should be refused with an argument exception. A manager created as today must keep saving where it does now.

The method that resolves update channels does two jobs in its JSON branch. It parses the message's JSON text into channels, and when that gives a non-null result it prepares a folder and keeps a local copy of the text. The first job is what the callers want. The second is a side effect, and nothing in the class lets a host influence it: the only condition in front of it is that the channels are not null, and the folder is a literal combined with the LocalApplicationData path.

That matters beyond taste, because the two jobs share one failure path. The summary on the method says so plainly: any exception in the JSON branch forces the fallback, including a failure to create the folder or write the copy after a good parse. On a machine with a locked-down or read-only profile, the preferred source is parsed successfully and then thrown away because of a file the host may not care about. The structured data is used in its place, and if that is unusable too, the result is null.

I want two settings, one for whether a copy is kept and one for where it goes. A single string could carry both, with null for the default folder and an empty string for no copy, but that is easy to get wrong: an empty value read from some configuration would silently disable the copy. A boolean SaveUpdateInfoCopy that starts as true and a string UpdateInfoCopyFolder that starts as null each say one thing.

Properties suit this better than constructor parameters. WServiceManagerFactory creates the manager through a settable delegate whose default is a plain parameterless construction, so that call has to keep compiling and behaving as it does. With properties it is untouched, and a host that wants something different can supply its own delegate with an object initializer. The delegate returns the base type WServiceManager, so the initializer inside it is also the natural moment to set them, while the concrete type is still at hand.

With nothing set, the new condition is the old one and true, and the path remains the LocalApplicationData combination. I keep that combination inside the method and override it afterwards, so the default folder is still looked up for each message, not frozen when the manager is constructed. The cost is one lookup whose result is dropped when a custom folder is set, which is negligible next to the file work that follows.

Take a message whose JSON parses to valid channels. Today the folder is always the one under local application data. With UpdateInfoCopyFolder set to D:\Kiosk\Updates, path becomes exactly that string, and the existing check creates the folder if it is missing. I append no subfolder, since a host that names a folder should find the copy there. With SaveUpdateInfoCopy set to false, the whole block is skipped: no folder is checked or created, and the parsed channels survive even where creating the default folder would throw.

A relative path needs a decision. If updates were accepted, it would resolve against whatever the process's current directory happens to be when a message arrives, and the copy would land in a surprising place. The setter therefore refuses anything that Path.IsPathRooted rejects, and throws ArgumentException. That covers updates and also the empty string, neither of which is rooted. Null stays legal, because it is how a host returns to the default. Throwing in the setter puts the mistake in front of whoever made it; a later failure inside the JSON branch would only be swallowed into the fallback.

Messages are probably handled on a worker thread while the host holds the manager on another, so the folder could change in the middle of a save. I read the property once into a local, and everything after that works from path. I do not add a lock or forbid changes while running; the property comment simply asks for the values to be set before Start, which is enough for settings of this sort.

I deliberately leave the failure behaviour alone when the copy is on. A custom folder that cannot be created still forces the fallback, just as the default one does. Separating saving from parsing would be a sensible change, but it alters results for existing users and is a different request. Turning the copy off also does not delete a file saved earlier, and I state that in the comment so nobody mistakes a stale file for a current one. The method summary and the file header need a sentence each as well.

Tests should pin the defaults first: true and null on a fresh manager. Then a custom folder receives the copy and is created when absent, and with the copy off nothing is created while the JSON channels are still the ones delivered. On the setter, updates and an empty string should throw ArgumentException and leave the previous value in place, and null should be accepted after a custom folder has been set.

@@ -3,8 +3,9 @@
  * object that is handed to InvokeDisplayMessage. Server_ReceivedMessage picks a private
  * OnReceivedMessage overload by the message's runtime type. The available, installed and
  * unattended-installed overloads first resolve update channels, preferring the message's JSON text
- * and falling back to its structured data. Start and Stop set Running from what the server
- * reports, and Dispose releases the server.
+ * and falling back to its structured data. JSON text that yields channels is also kept as a local
+ * copy; SaveUpdateInfoCopy turns that off and UpdateInfoCopyFolder redirects it. Start and Stop
+ * set Running from what the server reports, and Dispose releases the server.
  */
 namespace daldaTia.iwAgent {
 	using System;
@@ -16,6 +17,42 @@
 		/// Created in the constructor and owned by this manager, which disposes it in Dispose.
 		/// </summary>
 		private WIPCServer Server { get; set; }
+
+		/// <summary>
+		/// Backs UpdateInfoCopyFolder; null stands for the default folder.
+		/// </summary>
+		private string updateInfoCopyFolder = null;
+
+		/// <summary>
+		/// <para>Gets or sets a value indicating whether a local copy of updateinfo.json is saved
+		/// when a message carries usable JSON text. The default is true.</para>
+		/// <para>Turning it off does not delete a copy that was saved earlier. Messages are handled
+		/// in a worker thread, so set this before calling Start.</para>
+		/// </summary>
+		public bool SaveUpdateInfoCopy { get; set; } = true;
+
+		/// <summary>
+		/// <para>Gets or sets the folder that receives the local copy of updateinfo.json. The folder
+		/// is used as given and is created when it does not exist.</para>
+		/// <para>The default is null, which selects the AutoUpdate folder below the user's local
+		/// application data. Set this before calling Start.</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is neither null nor a rooted path.</exception>
+		public string UpdateInfoCopyFolder {
+			get {
+				return this.updateInfoCopyFolder;
+			}
+
+			set {
+				// A relative path would depend on the current directory at the time a message
+				// arrives, so it is refused here. The empty string is not rooted either.
+				if (value != null && !System.IO.Path.IsPathRooted(value)) {
+					throw new ArgumentException("the folder for the updateinfo.json copy must be a rooted path", nameof(value));
+				}
+
+				this.updateInfoCopyFolder = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WAutoupdateServiceManager" /> class.
@@ -85,7 +122,9 @@
 		/// to a non-null result; otherwise it parses data. The JSON is deserialized into the same
 		/// WIPCUpdateAvailableData type as data, so both sources go through the same
 		/// WUpdateChannels.Parse. Any exception in the JSON branch forces the fallback, including a
-		/// failure to create the folder or write the copy after a good parse.
+		/// failure to create the folder or write the copy after a good parse. With
+		/// SaveUpdateInfoCopy off, no folder or file is touched and only a parse failure can force
+		/// the fallback.
 		/// </summary>
 		private WUpdateChannels GetUpdateChannelsInMessage(WIPCUpdateAvailableData data, string updateInfoJsonData) {
 			WUpdateChannels wUpdateChannels = null;
@@ -93,8 +132,15 @@
 				try {
 					wUpdateChannels = WUpdateChannels.Parse(WJsonConvert.FromJsonString<WIPCUpdateAvailableData>(updateInfoJsonData));
 					Log.Debug("updateinfo.json data is " + (wUpdateChannels == null ? "invalid, ignored" : "valid"));
-					if (wUpdateChannels != null) {
+					if (wUpdateChannels != null && this.SaveUpdateInfoCopy) {
 						var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"daldaTia\Work\AutoUpdate");
+						// Read the property only once, so a change made meanwhile cannot split one
+						// save across two folders.
+						var customFolder = this.UpdateInfoCopyFolder;
+						if (customFolder != null) {
+							path = customFolder;
+						}
+
 						if (!IWorkDirectory.Exists(path)) {
 							IWorkDirectory.CreateDirectory(path);
 						}
